The team editor row gives no feedback while someone edits. A required box left empty, or a password the league will demand, only comes to light when the panel collects the validation messages, and even then nothing points at the box at fault. The row also cannot tell whether it was touched. Saving rewrites every row's fields and saves the league once per row, even when nothing changed, and there is no way to throw away a row's edits. The row should mark the boxes validation would reject and show when it holds unsaved edits, as the user types. Its edits should be revertible, and saving should skip rows that are unchanged. Validation messages and their order stay as they are.

Today the row is a plain copy-in, copy-out form. `LoadTeam` copies the team's fields into the boxes and enables the city, mascot, abbreviation and CPU controls only when `SessionState.CurrentLeague.IsUnlocked()` is true. `ValidationError` returns an empty string when the row may be saved, or a single message. The password check comes first and the required-field check second. When the league is locked, every row returns the same locked message. `SaveTeam` runs that validation again and, if it passes, writes every box back into the team and calls `SessionState.CurrentLeague.Save()`.

The gap is that none of this says anything while the user edits. The panel gathers the messages by calling `ValidationError` on each row and keeping the non-empty ones. A user who blanks a city box, or unchecks CPU on an online league where the team has no stored password, sees nothing until that pass runs. The message then names no box: the required-field text is the same whichever of the three boxes is empty. The row also keeps no notion of "changed". `SaveTeam` cannot tell an untouched row from an edited one, so it rewrites all seven fields and saves the league once per valid row. The comment there already says that the panel's save calls `Save()` again after its loop, so these per-row saves of untouched rows do no useful work.

I want the row to show its state as the user types. Each box that validation would reject gets a tint, and the row's background changes while it holds unsaved edits. The row can reload itself from the team, and `SaveTeam` leaves unchanged rows alone. All of this stays inside the row: the panel keeps calling `ValidationError` and `SaveTeam` as it does now.

The first step is to take the two conditions out of `ValidationError` into private predicates, one for the missing password and one for the missing required fields. The highlighting must agree exactly with validation. If it kept its own copy of the four-part password condition (league online, CPU unchecked, no typed password, none stored), the two copies could drift apart. `ValidationError` keeps its shape: locked league first, then the password predicate returning `StringTable.efe(805484878)` plus the stored mascot, then the required-field predicate returning `StringTable.efe(805484709)`, then the empty string. The messages, their order and the locked branch are untouched. The comment that explains the four password conditions, with its example of a stored password "x", moves onto the predicate, where it is still true.

For "changed" I compare each box with the field it was loaded from and check the CPU box against `CPURun`. The password box is different: it starts empty, and a blank box keeps the stored password. So any typed password counts as a change, and a blank one never does. Since `LoadTeam` assigns the team's strings straight into `Text`, a null field would load as an empty box. A naive comparison would then call the row changed the moment it opens. I compare against the stored value or the empty string, through a small helper, so a freshly loaded row never counts as changed. I expose this as a public read-only property because `SaveTeam` needs it, and the panel will probably want it later too.

I could simply drop the league save from `SaveTeam` and rely on the panel's later call. But that would change what a single `SaveTeam` call does, and other code probably relies on it. Instead, `SaveTeam` now requires both a passing validation and changes before it writes anything. A valid, edited row still writes back and saves exactly as before. An untouched row now writes nothing and does not save the league. That is the one difference a caller can notice, and I update the comment at the save call to say it runs once per changed row. After a successful save I clear the password box. The typed password is now stored, and a non-empty box would leave the row counted as changed for good. A cleared box is also exactly how a freshly loaded row looks.

The highlighting is driven by `TextChanged` on the seven text boxes and `CheckedChanged` on the CPU box, all routed to one handler, wired in `InitializeComponent` next to each control's other settings to keep the designer style. One ordering trap: `LoadTeam` assigns `Text` and `Checked`, which fires those handlers. During construction it runs right after `currentTeam` is set, and a revert runs it again. Recomputing after every single assignment would judge half-loaded rows. So `LoadTeam` sets a `loading` flag for the duration, the handler does nothing while the flag is set, and `LoadTeam` calls the state update once at the end. `InitializeComponent` itself assigns no `Text` or `Checked`, so no handler fires before `currentTeam` exists.

`LoadTeam` now also clears the password box. At construction the box is already empty, so nothing changes there. For a revert it means the user's half-typed password is discarded along with the other edits. Revert itself is just a public method that calls `LoadTeam`, so reloading and reverting are the same operation.

What gets tinted follows `ValidationError`. When the league is locked, validation reports only the locked message and never checks the fields, so no box is tinted. The locked boxes are disabled anyway. When the league is unlocked, each of the city, mascot and abbreviation boxes is tinted on its own if it is empty. That is finer than the single combined message, which is the point. The password box is tinted when the password predicate holds. A box that is valid gets `Color.Empty` rather than an explicit white. Resetting to empty hands the colour back to the control's default, so a disabled box keeps its normal disabled look instead of being painted white. The row's own background swaps between a pale changed colour and the white it is given in `InitializeComponent`. The CPU box has a transparent background, so it shows whichever colour the row has.

An example: a team loaded with City "Boston", Mascot "Bears", abbreviation "BOS", `CPURun` true and an empty stored password, in an unlocked league. Under the present lines, calling `SaveTeam` without touching anything passes validation, because the CPU box is checked. It rewrites the same seven values and calls `Save()`. Under the new lines, `HasChanges` is false, so `SaveTeam` does nothing, and `ValidationError` still returns the empty string.

Now the user clears the city box. Today nothing happens until the panel asks, and then it gets `StringTable.efe(805484709)` with no hint of which box is empty. With the change, the city box turns the invalid tint at once and the row takes the changed colour. `ValidationError` returns that same message, and `SaveTeam` still declines.

If the user instead unchecks CPU on an online league, the password box is tinted. Typing a password clears the tint, and saving stores the password, empties the box and returns the row to white.

The header comment at the top of the file describes the row's contract, so it gains a sentence about the tinting and the skipped saves. The comment in `SaveTeam` about invalid rows gets a line about unchanged rows. The comment in `LoadTeam` about which boxes stay editable is still accurate and stays.

A test on the setup panel's rows should pin these things down. A new row reports no changes. Editing any box, including typing a password, makes it report changes, and reverting clears them. `SaveTeam` on an unchanged row leaves the team's fields as they were. `SaveTeam` on a changed, valid row writes them and empties the password box. `ValidationError` still returns the password message ahead of the required-field message when both apply.

@@ -3,7 +3,9 @@
  * ValidationError checks the edited values and the league's state, and SaveTeam writes the boxes
  * back only when that check returns an empty string. The password box starts empty, so leaving it
  * blank keeps the stored password. Whether the league is unlocked decides which boxes can be
- * edited and whether the row can pass validation at all.
+ * edited and whether the row can pass validation at all. While editing, the row tints each box that
+ * validation would reject and changes its own background while it holds unsaved edits; SaveTeam
+ * skips rows that have no edits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 	private TextBox mascotTextBox;
 	private TextBox cityTextBox;
 	private System.ComponentModel.Container components;
+	private bool loading;
+	private static readonly Color ChangedRowColor = Color.FromArgb(255, 248, 220);
+	private static readonly Color InvalidFieldColor = Color.FromArgb(255, 228, 225);
 	public TeamEditorRow(Team team)
 	{
 		InitializeComponent();
@@ -36,6 +41,9 @@
 	}
 	private void LoadTeam()
 	{
+		// Assigning the boxes fires their change handlers; the flag holds the row state update
+		// back until every box is loaded.
+		loading = true;
 		cpuCheckBox.Checked = currentTeam.CPURun;
 		abbreviationTextBox.Text = currentTeam.Abbreviation;
 		cityTextBox.Text = currentTeam.City;
@@ -46,6 +54,10 @@
 		// The owner, email, AIM and password boxes stay editable even when IsUnlocked() is false. Only
 		// these four fields are locked.
 		abbreviationTextBox.Enabled = cityTextBox.Enabled = mascotTextBox.Enabled = cpuCheckBox.Enabled = SessionState.CurrentLeague.IsUnlocked();
+		// The stored password is never shown, so a reload always leaves the box empty.
+		passwordTextBox.Text = string.Empty;
+		loading = false;
+		UpdateRowState();
 	}
 	/// <summary>
 	/// Returns an empty string when the row may be saved, otherwise a single message. The password
@@ -56,15 +68,11 @@
 	{
 		if (SessionState.CurrentLeague.IsUnlocked() == true)
 		{
-			// A password is needed only when all four hold: the league is online, the CPU box is
-			// unchecked, no password is typed, and none is stored. For example, unchecking CPU on
-			// a team whose stored password is "x" passes with a blank box.
-			if (cpuCheckBox.Checked == false && passwordTextBox.Text.Length == 0 && SessionState.CurrentLeague.GetLeagueType() == Enums.LeagueType.Online &&
-				currentTeam.TeamPassword.Length == 0)
+			if (PasswordMissing())
 			{
 				return StringTable.efe(805484878) + currentTeam.Mascot;
 			}
-			if (mascotTextBox.Text.Length == 0 || cityTextBox.Text.Length == 0 || abbreviationTextBox.Text.Length == 0)
+			if (RequiredFieldMissing())
 			{
 				return StringTable.efe(805484709);
 			}
@@ -76,11 +84,77 @@
 			return StringTable.efe(805484773);
 		}
 	}
+	private bool PasswordMissing()
+	{
+		// A password is needed only when all four hold: the league is online, the CPU box is
+		// unchecked, no password is typed, and none is stored. For example, unchecking CPU on
+		// a team whose stored password is "x" passes with a blank box.
+		return cpuCheckBox.Checked == false && passwordTextBox.Text.Length == 0 && SessionState.CurrentLeague.GetLeagueType() == Enums.LeagueType.Online &&
+			currentTeam.TeamPassword.Length == 0;
+	}
+	private bool RequiredFieldMissing()
+	{
+		return mascotTextBox.Text.Length == 0 || cityTextBox.Text.Length == 0 || abbreviationTextBox.Text.Length == 0;
+	}
+	/// <summary>
+	/// True when any box differs from the team it was loaded from. A typed password always counts
+	/// as a change, since the stored one is never shown; a blank password box never does.
+	/// </summary>
+	public bool HasChanges
+	{
+		get
+		{
+			return cpuCheckBox.Checked != currentTeam.CPURun ||
+				Differs(abbreviationTextBox.Text, currentTeam.Abbreviation) ||
+				Differs(cityTextBox.Text, currentTeam.City) ||
+				Differs(mascotTextBox.Text, currentTeam.Mascot) ||
+				Differs(ownerTextBox.Text, currentTeam.TeamOwner) ||
+				Differs(emailTextBox.Text, currentTeam.TeamEmail) ||
+				Differs(aimTextBox.Text, currentTeam.TeamAIM) ||
+				passwordTextBox.Text.Length > 0;
+		}
+	}
+	private static bool Differs(string boxText, string stored)
+	{
+		// A box loaded from a missing value shows an empty string, which is not a change.
+		return boxText != (stored ?? string.Empty);
+	}
+	/// <summary>
+	/// Throws away every edit in the row, including a typed password, by loading the team again.
+	/// </summary>
+	public void RevertChanges()
+	{
+		LoadTeam();
+	}
+	private void UpdateRowState()
+	{
+		// Boxes are only marked when validation would look at them; a locked league reports its
+		// own message for every row, so nothing is tinted then.
+		bool unlocked = SessionState.CurrentLeague.IsUnlocked();
+		SetFieldColor(cityTextBox, unlocked && cityTextBox.Text.Length == 0);
+		SetFieldColor(mascotTextBox, unlocked && mascotTextBox.Text.Length == 0);
+		SetFieldColor(abbreviationTextBox, unlocked && abbreviationTextBox.Text.Length == 0);
+		SetFieldColor(passwordTextBox, unlocked && PasswordMissing());
+		BackColor = HasChanges ? ChangedRowColor : Color.White;
+	}
+	private static void SetFieldColor(TextBox box, bool invalid)
+	{
+		// Color.Empty hands the colour back to the control, so disabled boxes keep their usual look.
+		box.BackColor = invalid ? InvalidFieldColor : Color.Empty;
+	}
+	private void Field_Changed(object sender, EventArgs e)
+	{
+		if (loading == false)
+		{
+			UpdateRowState();
+		}
+	}
 	public void SaveTeam()
 	{
 		// SaveTeam runs the validation again itself, so calling it on an invalid row changes
-		// nothing and shows nothing.
-		if (ValidationError() == string.Empty)
+		// nothing and shows nothing. A valid row without edits is skipped as well: it writes
+		// nothing back and does not save the league.
+		if (ValidationError() == string.Empty && HasChanges)
 		{
 			currentTeam.CPURun = cpuCheckBox.Checked;
 			currentTeam.Abbreviation = abbreviationTextBox.Text;
@@ -93,8 +167,12 @@
 			{
 				currentTeam.TeamPassword = passwordTextBox.Text;
 			}
-			// This runs once per saved row. The panel's save calls Save() again after the loop.
+			// This runs once per changed row. The panel's save calls Save() again after the loop.
 			SessionState.CurrentLeague.Save();
+			// The typed password is stored now; clearing the box leaves the row unchanged, just
+			// like a freshly loaded one.
+			passwordTextBox.Text = string.Empty;
+			UpdateRowState();
 		}
 	}
 	protected override void Dispose(bool disposing)
@@ -122,39 +200,47 @@
 		passwordTextBox.PasswordChar = '*';
 		passwordTextBox.Size = new System.Drawing.Size(111, 22);
 		passwordTextBox.TabIndex = 183;
+		passwordTextBox.TextChanged += new EventHandler(Field_Changed);
 		passwordTextBox.UseSystemPasswordChar = true;
 		aimTextBox.Location = new System.Drawing.Point(641, 5);
 		aimTextBox.Name = StringTable.efe(805485778);
 		aimTextBox.Size = new System.Drawing.Size(111, 22);
 		aimTextBox.TabIndex = 182;
+		aimTextBox.TextChanged += new EventHandler(Field_Changed);
 		emailTextBox.Location = new System.Drawing.Point(446, 5);
 		emailTextBox.Name = StringTable.efe(805485765);
 		emailTextBox.Size = new System.Drawing.Size(189, 22);
 		emailTextBox.TabIndex = 181;
+		emailTextBox.TextChanged += new EventHandler(Field_Changed);
 		ownerTextBox.Location = new System.Drawing.Point(287, 5);
 		ownerTextBox.Name = StringTable.efe(805485622);
 		ownerTextBox.Size = new System.Drawing.Size(153, 22);
 		ownerTextBox.TabIndex = 180;
+		ownerTextBox.TextChanged += new EventHandler(Field_Changed);
 		cpuCheckBox.AutoSize = true;
 		cpuCheckBox.BackColor = Color.Transparent;
 		cpuCheckBox.Location = new System.Drawing.Point(885, 8);
 		cpuCheckBox.Name = StringTable.efe(805485679);
 		cpuCheckBox.Size = new System.Drawing.Size(18, 17);
 		cpuCheckBox.TabIndex = 176;
+		cpuCheckBox.CheckedChanged += new EventHandler(Field_Changed);
 		cpuCheckBox.UseVisualStyleBackColor = false;
 		abbreviationTextBox.Location = new System.Drawing.Point(236, 5);
 		abbreviationTextBox.MaxLength = 3;
 		abbreviationTextBox.Name = StringTable.efe(805486526);
 		abbreviationTextBox.Size = new System.Drawing.Size(45, 22);
 		abbreviationTextBox.TabIndex = 179;
+		abbreviationTextBox.TextChanged += new EventHandler(Field_Changed);
 		mascotTextBox.Location = new System.Drawing.Point(125, 5);
 		mascotTextBox.Name = StringTable.efe(805486467);
 		mascotTextBox.Size = new System.Drawing.Size(105, 22);
 		mascotTextBox.TabIndex = 178;
+		mascotTextBox.TextChanged += new EventHandler(Field_Changed);
 		cityTextBox.Location = new System.Drawing.Point(3, 5);
 		cityTextBox.Name = StringTable.efe(805486552);
 		cityTextBox.Size = new System.Drawing.Size(116, 22);
 		cityTextBox.TabIndex = 177;
+		cityTextBox.TextChanged += new EventHandler(Field_Changed);
 		BackColor = Color.White;
 		Controls.Add(passwordTextBox);
 		Controls.Add(aimTextBox);
